All string comparisons here are case-sensitive: "Key" and "KEY" never match, and "B" sorts before "a". Code that treats names or keys as case-insensitive has to fold case itself before calling in, which is easy to get wrong with nulls or with culture-dependent casing.

Please offer case-insensitive equality and three-way ordering for strings, free of culture rules. Both should come in a form that ranks null below every string, as the plain comparison does, and a form that reads null as the empty string. Existing comparisons must keep their results and signatures.

The present comparisons rest on string.CompareOrdinal. Compare hands both arguments to CompareStr and returns the result as it is, and Compare_Denulled does the same through CompareStr_Denulled, which swaps each null for string.Empty first. The header says outright that there is no culture or case folding. That is a sound default, but it leaves a caller who wants "Key" and "KEY" to match with nothing to call here.

Take Compare("Key", "KEY") today. The first characters agree, then 'e' (101) meets 'E' (69), so the result is positive and the strings count as different. With Compare_IgnoreCase the same pair gives 0 and Equal_IgnoreCase gives true. For Compare("B", "a") the present answer is negative, because 66 is below 97; the case-insensitive answer is positive, because 'B' is then weighed against 'A' (65).

I want the folding done by string.Compare with StringComparison.OrdinalIgnoreCase. It is the nearest relative of CompareOrdinal: no culture is consulted, so "i" and "I" match on every machine, including one that runs under a Turkish culture. The overload that takes a bool for ignoring case is shorter to write but uses the current culture, which would break the promise in the header. Uppercasing both strings and passing them to CompareOrdinal would also work for ordinary text, but it may allocate new strings on each call and throws on null unless I guard it, whereas string.Compare already accepts null.

A flag on the existing methods is the other obvious route, and I reject it. TypeStuff's static constructor passes Equal, Compare_LeastNull, Compare_Denulled and others as method groups to SetBinaryFunctor<string>, and an optional third parameter would stop those conversions from compiling. Separate names leave those bindings and their results alone. The existing pattern of a suffix on the base name also makes Compare_IgnoreCase and Compare_Denulled_IgnoreCase read naturally beside their neighbours.

Null needs the same care as before. string.Compare ranks null below any string and treats two nulls as equal, so Compare_IgnoreCase(null, "") is negative, in line with the plain form. The Denulled pair swaps null for string.Empty before comparing, so Equal_Denulled_IgnoreCase(null, "") is true. I do not add a separate LeastNull variant: the comment in CompareStr_LeastNull already says that the plain and LeastNull families agree for every input, so a third pair would only duplicate the first. I keep to equality and the three-way result because less, greater and their inclusive forms all follow from the sign.

One effect deserves a comment where callers will read it. Case is folded to upper, not lower, so punctuation that sits between 'Z' and 'a' changes sides relative to lowercase letters. Compare("_", "a") is negative today, 95 against 97, while Compare_IgnoreCase("_", "a") is positive, 95 against 65. That means a list sorted with one comparison cannot be searched with the other, even if no two entries differ only by case. As with Compare, only the sign of the result is meaningful.

The header needs to follow. It claims that string.CompareOrdinal serves every comparison without case folding and that there are three private helpers. With two more helpers, CompareStr_IgnoreCase and CompareStr_Denulled_IgnoreCase, both claims would be false, so I name the exception and put the count at five. What it says about the plain and LeastNull helpers making the same call still holds, since neither of them changes.

Tests should pin equality of "Key" and "KEY" in both forms, and the opposite signs for "B" against "a" between Compare and Compare_IgnoreCase. The "_" against "a" pair is worth a case because it fixes the folding direction. For null, I would check null against null, and null against "" in each form, since that is the only input pair on which the two forms disagree about equality. A run of the "i" and "I" case under a Turkish current culture would guard against someone later swapping in a culture-sensitive overload.

@@ -1,7 +1,9 @@
 /*
- * Supplies comparison and emptiness tests for string using string.CompareOrdinal, so characters
- * are compared by UTF-16 code unit with no culture or case folding. There is no separate nullable
- * family because string is a reference type. Each public comparison delegates to one of three
+ * Supplies comparison and emptiness tests for string. Comparisons use string.CompareOrdinal, so
+ * characters are compared by UTF-16 code unit with no culture or case folding, except that the
+ * IgnoreCase members fold case, still without culture rules, by comparing with
+ * StringComparison.OrdinalIgnoreCase. There is no separate nullable
+ * family because string is a reference type. Each public comparison delegates to one of five
  * private helpers, and the plain and LeastNull helpers make the same call, leaving null below
  * every string and two nulls equal. The Denulled family reads null as the empty string, and the
  * test group tells null apart from empty.
@@ -57,6 +59,24 @@
         {
             return CompareStr(aValue1, aValue2);
         }
+
+        /// <summary>
+        /// Strings that differ only in letter case match, so Equal_IgnoreCase("Key", "KEY") is
+        /// true. Null equals only null.
+        /// </summary>
+        public static bool Equal_IgnoreCase(string aValue1, string aValue2)
+        {
+            return CompareStr_IgnoreCase(aValue1, aValue2) == 0;
+        }
+
+        /// <summary>
+        /// Only the sign is meaningful. Letters are ordered as their uppercase forms, so "B" is
+        /// above "a", and "_" is above "a" although Compare puts it below.
+        /// </summary>
+        public static Int32 Compare_IgnoreCase(string aValue1, string aValue2)
+        {
+            return CompareStr_IgnoreCase(aValue1, aValue2);
+        }
         #endregion
 
         #region CompareGroup - Denulled
@@ -97,6 +117,19 @@
         public static Int32 Compare_Denulled(string aValue1, string aValue2)
         {
             return CompareStr_Denulled(aValue1, aValue2);
+        }
+
+        /// <summary>
+        /// Ignores letter case and reads null as "", so Equal_Denulled_IgnoreCase(null, "") is true.
+        /// </summary>
+        public static bool Equal_Denulled_IgnoreCase(string aValue1, string aValue2)
+        {
+            return CompareStr_Denulled_IgnoreCase(aValue1, aValue2) == 0;
+        }
+
+        public static Int32 Compare_Denulled_IgnoreCase(string aValue1, string aValue2)
+        {
+            return CompareStr_Denulled_IgnoreCase(aValue1, aValue2);
         }
         #endregion
 
@@ -184,6 +217,17 @@
             return string.CompareOrdinal(aValue1 ?? string.Empty, aValue2 ?? string.Empty);
         }
 
+        private static Int32 CompareStr_IgnoreCase(string aValue1, string aValue2)
+        {
+            // Like CompareOrdinal, this ranks null below every string and two nulls as equal.
+            return string.Compare(aValue1, aValue2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Int32 CompareStr_Denulled_IgnoreCase(string aValue1, string aValue2)
+        {
+            return CompareStr_IgnoreCase(aValue1 ?? string.Empty, aValue2 ?? string.Empty);
+        }
+
         private static Int32 CompareStr_LeastNull(string aValue1, string aValue2)
         {
             // This makes the same call as CompareStr, so the plain and LeastNull families give
